When a navigation choice is opened in the editor and its stored source element or match value no longer exists, the pickers and the saved choice disagree. If the source element has been removed from the step, the element picker shows the "N/A" placeholder while the choice still holds the old element id and match. If a list value has been renamed or removed, the match picker highlights some other entry while the old match text stays stored. The saved choice should always agree with what the pickers show, as the step picker already ensures.

The editor builds each picker list lazily and then tries to select the entry that matches what is stored on the choice. The step list already handles a stored value that is no longer listed: when no step matches StepXmlId, PopulateStepValues selects the first step and writes its id back. The visual element list and the match list have no such fallback. Both leave the index where it was, and that is where the model and the screen drift apart.

For the element picker, the VisualElements getter walks the placeholder and VisualElementsForEdit and sets VisualElementIndex only when an element's XmlId string equals SourceVisualElementXmlId. Suppose the stored id belongs to an element that has since been deleted from the step. No entry matches, the index stays at 0, and the picker shows "N/A". But SourceVisualElementXmlId still holds the dead id and Match still holds the old value, for example "True". SelectedVisualElementViewModel returns null, so ShowMatch and ShowMatchValuePairs are both false, and the user cannot see the stale Match. The stored navigation points at something that cannot fire, and the editor gives no sign of it. Choosing "N/A" does not help either, because the setter ignores an unchanged index.

For the match picker, PopulateMatchValues fills the options and then looks for an entry whose value equals Match. Take a list box whose values are "Red" and "Green" and a stored Match of "Blue", left over from a value that was renamed. Today the loop finds nothing. MatchValuePairIndex keeps its field value, which is 0 on a new instance, so the picker highlights "Red" while the model still says "Blue". If the field were left higher than the new list's count, the index would not point at any entry. The same thing happens when an element that used to be a text box becomes a list box and keeps its typed Match.

The fix should follow the step list: when the stored value cannot be shown, the model takes the value the picker does show. For the element list, that value is no source element at all. So once the list is built, if SourceVisualElementXmlId is non-empty and SelectedVisualElementViewModel is null, I clear SourceVisualElementXmlId and Match. This is the same result the index setter produces when the user picks an element with an empty XmlId. For the match list, the picker can always show the first entry. So after the search loop, if the list has entries and the current index is out of range or its entry's value differs from Match, I set MatchValuePairIndex to 0. That setter accepts an unchanged index, so it always runs and writes the first value into Match.

I could route the element case through VisualElementIndex by forcing the field to -1 first, as the step list does. That would depend on the placeholder's XmlId being Guid.Empty, which is probably true, since the setter treats that case specially, but it is an inference. Writing the two properties directly avoids that dependence and makes the intent plain. I deliberately leave MatchValuePairs alone in that branch. The getter can be reached from inside the MatchValuePairs getter via IsFreeMatch and SelectedVisualElementViewModel. Nulling the collection there would make that outer getter return null. It also isn't needed: with no selected element, IsFreeMatch is true, so nothing gets populated.

For the match fallback, checking afterwards whether the selected entry's value equals Match is simpler than tracking a flag through both branches of the loop. When the loop finds a match, or Match is empty, the setter has just made Match equal to the selected entry's value, so the check does nothing. It fires only when no entry corresponds to Match. If the entry under the current index happens to equal Match anyway, the state is already consistent, so leaving it is correct.

There are reentrancy concerns. Reading SelectedVisualElementViewModel inside the VisualElements build is safe because _visualElements is assigned before the loop, so the nested read returns the cached list. Setting MatchValuePairIndex inside PopulateMatchValues reads MatchValuePairs again, but population is skipped because the collection already has entries.

Some edge cases. A null Match hits the IsNullOrEmpty branch, so index 0 is selected and the check passes. A garbage non-GUID source id is treated as stale and cleared. Setting the properties saves through ModelService.Update, so opening a stale choice now writes the correction, just as the step list already writes its fallback step. The visibility flags do not need raising, because SelectedVisualElementViewModel is null both before and after the clear.

The examples under the new code work out as follows. With the deleted element, SourceVisualElementXmlId becomes empty, Match becomes empty, and both are saved. The picker still shows "N/A". With "Blue", index 0 is set, Match becomes "Red" and is saved. With a stored "Green", the loop selects index 1, the check finds "Green" equal to Match, and nothing more happens.

The comments need to match this. The VisualElements getter comment and the PopulateMatchValues summary both say the index is simply left alone, and the SelectedVisualElementViewModel summary should mention the stale-id case. Tests should pin three things. First, a choice whose source id is not in the step's elements ends up with empty SourceVisualElementXmlId and Match after VisualElements is read. Second, a list box choice with an unlisted Match ends with Match equal to the first value and MatchValuePairIndex 0. Third, a listed Match keeps its index and value with no extra save.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Matching is done by string comparison with the stored id. Guid.ToString() is never
         /// empty, so once an empty-id element has cleared SourceVisualElementXmlId, this returns
-        /// null.
+        /// null. It is also null for a stored id that no element has; building VisualElements
+        /// clears such an id.
         /// </summary>
         public VisualElementViewModel SelectedVisualElementViewModel
         {
@@ -137,8 +138,9 @@
         /// checkbox give "False" and "True", the pass/fail/not-applicable checkbox gives the three
         /// CheckBoxValue names, and list box, picker and autocomplete copy each of the element's
         /// value pair values. It then picks a starting index: the first entry when Match is empty,
-        /// otherwise the first entry whose value equals Match. If no entry equals Match, the index
-        /// is left as it is.
+        /// otherwise the first entry whose value equals Match. If no entry equals Match, the first
+        /// entry is selected and its value becomes Match, so the stored Match is always an entry
+        /// the picker can show.
         /// </summary>
         void PopulateMatchValues()
         {
@@ -203,6 +205,15 @@
                         MatchValuePairIndex = i;
                         break;
                     }
+                }
+                // When no entry equals Match, for example because the value was renamed or
+                // removed on the element, the current index shows another entry or none at all.
+                // The first entry is selected instead; the setter accepts an unchanged index, so
+                // it always writes that value into Match and saves it.
+                if (_matchValuePairs.Count > 0 &&
+                    (MatchValuePairIndex >= _matchValuePairs.Count || _matchValuePairs[MatchValuePairIndex].Value != Match))
+                {
+                    MatchValuePairIndex = 0;
                 }
             }
         }
@@ -387,7 +398,9 @@
             // followed by the step's VisualElementsForEdit. Example: if the stored source id
             // equals the third edit element, the index becomes 3, because the placeholder takes
             // index 0. If no id matches, the index keeps its current value, which is 0 for a new
-            // instance.
+            // instance. A stored source id that no element has, for example because the element
+            // was removed from the step, is cleared together with Match, so the model agrees
+            // with the placeholder the picker shows.
             get
             {
                 if (_visualElements == null)
@@ -408,6 +421,15 @@
                             VisualElementIndex = i;
                             break;
                         }
+                    }
+
+                    // The index setter ignores an unchanged index, so a stale id is cleared here
+                    // directly. MatchValuePairs is left alone: this getter can run inside the
+                    // MatchValuePairs getter, and with no selected element nothing is populated.
+                    if (!string.IsNullOrEmpty(SourceVisualElementXmlId) && SelectedVisualElementViewModel == null)
+                    {
+                        SourceVisualElementXmlId = string.Empty;
+                        Match = string.Empty;
                     }
                 }
                 return _visualElements;
